While the page is visible, it refreshes the view model's current date by firing a timer every millisecond. Each tick starts another currentDate call in the background without waiting for the last one to finish, so calls can pile up and run at the same time. The cancellation source is also only compared by identity and never really cancelled. I want the refresh to happen at a sensible fixed pace, with at most one call in flight, and to stop cleanly when the page disappears or is started again. A failed refresh must not end the updates.

Right now Start creates a CancellationTokenSource and swaps it into the cancellation field. It then calls Device.StartTimer with a one-millisecond interval. On every tick the callback checks whether its captured cts is still the one in the field. If it is, the callback queues demurrageValidityView.currentDate() through Task.Run and returns true without awaiting that task. Stop makes a fresh source, cancels it and swaps it in, and the next tick of any older timer sees the mismatch and returns false. The existing comments say this plainly: the token's cancel state is never read, and calls can overlap.

That last point is the real weakness. The timer asks for a thousand ticks per second. Each tick queues one more currentDate on the thread pool, whether or not the previous call has finished. If one call takes, say, 50 ms, then around fifty of them can be in flight together. Whatever currentDate does probably ends in a property change on a bound view model, so those overlapping calls race each other. They also keep the thread pool busy for a value that can only change visibly once per second. Each queued task's exceptions are also never observed.

The cancellation design is backwards too. The source exists only so that its reference can be compared. Stop builds and cancels a brand-new source instead of cancelling the one that belongs to the running timer. The running timer only stops because the reference changed, not because anything was cancelled. A maintainer reading Stop sees a Cancel call that affects nothing that is running.

I want to replace the timer with one asynchronous loop per Start. The loop awaits currentDate, then waits for a fixed interval with Task.Delay on the loop's own token, and repeats until that token is cancelled. Because each call is awaited before the delay begins, at most one currentDate is in flight at any moment. The pace is the interval plus however long the call takes, instead of "as often as the timer fires".

I considered keeping Device.StartTimer and only raising the interval, or adding an "in progress" flag that skips ticks while a call runs. A longer interval alone does not stop overlap when a call is slow. A busy flag would work, but it keeps two moving parts, the timer and the flag, plus the identity comparison. The file already has a CancellationTokenSource in place, and a loop that awaits and then delays is the shape that token naturally fits. Task.Delay with the token also makes Stop take effect during the pause, not only at the next check.

For the interval I choose one second as a private static readonly TimeSpan named RefreshInterval. A date display that a person reads does not need more than that. The name makes the pace easy to find and change. This is the one difference a user can notice: the value refreshes about once per second instead of as fast as the timer allows. That is the intent, and I say so in the task.

Threading needs care. Device.StartTimer runs its callback on the main thread, but the old code handed every currentDate call to Task.Run, so the view model's work always ran on the thread pool. To keep that, Start launches the loop through Task.Run. The awaits inside it then have no UI synchronization context to return to, and every currentDate call still starts on a pool thread, as before. OnAppearing keeps calling Start exactly as it does now, so nothing on the UI thread waits for the loop.

Start now uses the value Interlocked.Exchange returns. It puts the new source in the field, takes back the previous one, and cancels it. Calling Start twice therefore still leaves only the newest loop running, which the current comment promises. Now this happens through real cancellation. Stop swaps null into the field and cancels whatever came out. A second Stop finds null and does nothing. A later Start works from that null state without any special case.

I do not dispose the sources. A loop may still be inside Task.Delay, or about to read token.IsCancellationRequested, when its source is cancelled. Disposing at that point could make a late token registration throw. A source with no timer of its own holds nothing that needs prompt release, so cancelling is enough.

Errors need a deliberate choice. Today an exception from currentDate ends up in an unobserved task and the timer keeps ticking, so a single failure never stops the updates. The loop wraps the call in a catch for Exception that drops the failure and goes on to the pause. This keeps the "one bad refresh does not end the updates" behaviour. If currentDate itself throws OperationCanceledException, that is caught the same way, and the loop goes on to the pause like any other failure. The delay's own OperationCanceledException is the normal exit, so it simply returns.

Several comments become wrong with this change and need rewriting. The header says the page runs a repeating timer and that the field "marks the one timer allowed to keep running". The field's summary says only identity matters and the cancel state is never read. The comments inside Start and Stop describe ticks and identity checks. All of these need new text that describes the loop, the interval and real cancellation. The location switches, the slide menu and the constructor stay untouched. The page is still created with new SLEIRDO() and pushed onto the navigation stack, and that path does not change.

Two examples show the difference. First, a page that stays visible for three seconds while currentDate takes about 50 ms per call. Today the timer requests roughly three thousand ticks, each queuing a call, with dozens overlapping at any instant. With the loop, currentDate runs at about 0 s, 1.05 s and 2.1 s, never overlapping. Second, Start, then Stop 300 ms later during the first pause. Today the old timer notices on its next tick, but calls it already queued still run. With the loop, the Task.Delay is cancelled right away, the loop returns, and no further call starts.

A test should pin down three things. First, currentDate is never entered while a previous call is still running. Second, after Stop no new call begins, even if Stop lands in the middle of the pause. Third, calling Start twice leaves exactly one loop calling currentDate. A throwing currentDate should also be covered: the next call still happens one interval later.

@@ -1,9 +1,10 @@
 /*
- * A page bound to a DemurrageValidityView that, while visible, runs a repeating timer calling the
- * view model's currentDate in the background. It also keeps two mutually exclusive location
- * switches in step with a "Location" value in SecureStorage ("1" or "2"), and opens or closes a
- * slide menu on tap. OnAppearing calls Start and OnDisappearing calls Stop, and both share the
- * cancellation field, which marks the one timer allowed to keep running.
+ * A page bound to a DemurrageValidityView that, while visible, runs a background loop awaiting
+ * the view model's currentDate once every RefreshInterval, so refreshes never overlap. It also
+ * keeps two mutually exclusive location switches in step with a "Location" value in SecureStorage
+ * ("1" or "2"), and opens or closes a slide menu on tap. OnAppearing calls Start and
+ * OnDisappearing calls Stop, and both share the cancellation field, which holds the source whose
+ * token keeps the one running loop alive; cancelling it ends that loop.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,13 @@
         DemurrageValidityView demurrageValidityView = new DemurrageValidityView();
 
         /// <summary>
-        /// Only the identity of this instance matters: timers compare against it, and its cancel
-        /// state is never read.
+        /// Pause between the end of one currentDate call and the start of the next.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Source for the refresh loop that is currently allowed to run, or null when none is.
+        /// Start replaces and Stop clears it, cancelling the previous one either way.
         /// </summary>
         CancellationTokenSource cancellation;
 
@@ -50,29 +56,46 @@
         public void Start()
         {
             var cts = new CancellationTokenSource();
-            Interlocked.Exchange(ref cancellation, cts);
-            // The timer ticks every millisecond and each tick queues currentDate without awaiting
-            // it, so calls can overlap.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-            {
-                // Once Start or Stop swaps in a new instance, this timer returns false and ends,
-                // so calling Start twice leaves only the newest timer running.
-                if (cts != cancellation) return false;
-
-                Task.Run(async () =>
-                {
-                    await demurrageValidityView.currentDate();
-                });
-                return true;
-            });
+            // Calling Start twice cancels the older loop, so only the newest one keeps running.
+            Interlocked.Exchange(ref cancellation, cts)?.Cancel();
+            // The loop runs on the thread pool, as the timer's queued calls did, so currentDate
+            // never blocks the UI thread.
+            Task.Run(() => RefreshLoopAsync(cts.Token));
         }
         public void Stop()
         {
-            // A fresh instance never matches any timer's captured one, so every running timer
-            // stops on its next tick.
-            var cts = new CancellationTokenSource();
-            cts.Cancel();
-            Interlocked.Exchange<CancellationTokenSource>(ref cancellation, cts);
+            // Clearing the field means a later Stop has nothing left to cancel, and the running
+            // loop ends at its next check or during its pause.
+            Interlocked.Exchange<CancellationTokenSource>(ref cancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Awaits each currentDate call before pausing for RefreshInterval, so at most one call
+        /// is in flight at a time, and returns once the token is cancelled.
+        /// </summary>
+        async Task RefreshLoopAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await demurrageValidityView.currentDate();
+                }
+                catch (Exception)
+                {
+                    // A failed refresh is dropped, as it was when each call ran unobserved, and
+                    // the next one is tried after the pause.
+                }
+
+                try
+                {
+                    await Task.Delay(RefreshInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         protected override void OnDisappearing()
